The career tests spend avoidable work in their busiest helpers. Every read of the saved profile builds new JSON options from scratch, so the serializer rebuilds its type metadata on each read. Some tests read and parse the same unchanged file twice in a row. The quick race test gathers per-frame harness output by repeated string concatenation. The same file should be parsed only once wherever nothing changes between checks, and per-frame output should be gathered without copying. Every assertion, scene step and frame count must stay exactly as it is.

The profile helper is the most-called piece of I/O in these tests. On every call it reads the file, then deserializes it with `new JsonSerializerOptions { IncludeFields = true }`. System.Text.Json keeps its per-type metadata on the options instance, including the reflection over the profile's fields and properties and the converters it resolves. A fresh instance each time means that work is thrown away and redone on every read. The options never vary, so one static readonly instance gives the same result and pays the setup cost once for the class.

The second cost is reading the same file twice when nothing happens in between. In the tournament-to-trophy-room test, the checks that the file has moved to the next tournament call `ProfileFile().CurrentTournament` and then `ProfileFile().CurrentStage` on consecutive lines. Each is a full file read plus a deserialize, and both see the same file, because no frame, click or manager call runs between them. Reading once into a local and asserting on both members checks exactly the same two values, 1 and 0.

The quick race round trip has the same pattern. `QuickRaceAndContinue` opens by reading the profile as its baseline. Its second use in the mid-season test comes straight after `Assert.Equal(new[] { 1, 1 }, ProfileFile().CurrentSeasonalPlacements)`, which has just read that same file. If the helper takes the baseline as a parameter, that caller can hand over the profile it already parsed. The first call site, straight after `RaceAndFinish(1)`, passes `ProfileFile()` itself, so it reads the file at the same moment as before: after the race, before the restart. The baseline is therefore identical in both cases, and the helper's three equality checks against `after` are unchanged.

I considered having the helper return the profile it reads after the race, so a caller could reuse it too. No caller needs it, though. The next thing the mid-season test does is run more races, which change the file, so that profile would be stale. Passing the baseline in is the only reuse these lines support.

The third cost is in the quick race screen test. After pointing at race 3 and pressing Selection, it starts `string output` with the press output and then runs sixty single frames, doing `output += TestGame.Do("frames 1")` each time. Every `+=` allocates a new string and copies everything gathered so far. The total copying therefore grows with the square of the frame count, and the per-frame harness text is what makes the string long. A `StringBuilder` seeded with the press output, with each frame's output appended, gathers the same text with linear copying. The single `Assert.Contains("scene: Bathurst", ...)` then runs on `output.ToString()`, built once. The call order is unchanged: the press comes first, then the sixty frames, with the camera check still made when `i == 20`. The harness therefore sees the same inputs in the same order.

Take the loop concretely. Suppose each frame's output has length L and the press output has length P. Under the present lines, the final string has length P + 60L, and the concatenations copy on the order of 60P + L(1 + 2 + ... + 60), which is 60P + 1830L characters. Under the new lines, each frame's text is copied into the builder once and the whole is copied once more by `ToString`, roughly 2(P + 60L). The resulting text is the same either way, so the `Contains` check on "scene: Bathurst" passes or fails exactly as it does now.

For the file reads, compare the trophy room test before and after. Today the two consecutive checks cost two reads and two parses, and the final `Assert.Equal(0, ProfileFile().CurrentTournament)` costs a third. Afterwards the first two share one read, and the last, alone at its point in the test, stays as one. In the mid-season quick race test, today the last stretch reads the file once for the {1, 1} check and again inside the helper, and that second read is gone. The `after` read inside the helper must stay, because it is the file as written after the quick race.

I also looked at the other obvious candidate, `retired.Contains(c.ID)` in `FinishRace`. It scans a params array that is empty or holds one ID, for six competitors. A set would not measurably help, and the comment there describes the current behaviour accurately, so I leave it. The 6000-frame budget in the quick race test is already an upper bound, since `RunUntilScene` returns once the scene appears. The fixed waits around the photo presses (30, 60 and 80 frames) are what the screen's animations need, and shortening them would change what the test proves.

The shared options instance is safe to reuse. Once it has been used for a first deserialize, System.Text.Json treats it as read-only, and concurrent reads through it are supported. Tests within one xUnit class also run one after another in any case. The property it carries, `IncludeFields = true`, is unchanged, so public fields on the profile are still read. That property was explained by a comment inside `ProfileFile`. That explanation now belongs on the field, and the comment in `ProfileFile` has to say only that the shared options are used. Otherwise it would describe an expression that no longer appears there.

The helper's summary also needs to mention the new parameter. It currently says the career in the file "stays as it was", and the comment inside says the career is read from the file before the restart. The reading now happens at the caller, just before the call, so both texts should say that `career` is the profile read before the restart. The comment at the mid-season test's last call should also say that the profile read for the {1, 1} check doubles as the baseline. Someone reading the test then knows the check and the baseline are the same snapshot, and can see why.

The test that pins this down is the existing suite itself. Every assertion keeps its expected value, each scene transition keeps its frame budget, and the harness receives the same sequence of commands. The only differences are how many times the profile is parsed, how many times the options are built, and how the frame output is held in memory. A regression would show up as a changed baseline in the quick race helper. That is why the first call site must read the file at the same moment as before, and why the second call site reuses a read taken with no game activity in between.

One import is needed: `System.Text` for `StringBuilder`. `System.Text.Json` is already imported, and nothing outside this class calls the private helpers, so changing the quick race helper's signature affects only its two call sites here.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,15 @@
 	/// including after a restart.
 	/// </summary>
 	static GI_GameManager Gm { get { return GI_GameManager.instance; } }
+
+	/// <summary>
+	/// One set of options for every read of the profile file. System.Text.Json builds and caches
+	/// the metadata for each type per options instance, so a fresh instance on every read would
+	/// redo that reflection work each time; a shared instance does it once for the whole class.
+	/// IncludeFields makes profile values held in public fields get read, since System.Text.Json
+	/// skips fields by default.
+	/// </summary>
+	static readonly JsonSerializerOptions ProfileJsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
 	/// <summary>
 	/// Goes from a fresh start to the career's first screen. Jump leaves the opening screen, and
@@ -108,13 +118,13 @@
 
 	/// <summary>
 	/// After a restart, a quick race picked on its screen and finished first: Continue on its
-	/// results goes back to the quick race screen, and the career in the file stays as it was.
+	/// results goes back to the quick race screen, and the career in the file stays as career, the
+	/// profile read from the file before the restart.
 	/// </summary>
-	static void QuickRaceAndContinue()
-	{
-		// The career is read from the file before the restart, as the baseline that the quick race
-		// must leave unchanged.
-		GI_PlayerProfile career = ProfileFile();
+	static void QuickRaceAndContinue(GI_PlayerProfile career)
+	{
+		// The caller passes the career it has already read from the file, as the baseline that the
+		// quick race must leave unchanged, so the same file is not read and parsed a second time.
 		Restart();
 		Assert.True(TestGame.PickFirstQuickRace());
 		// Each ID finishes one place above its number, with laps 61 to 66, so the player (ID 0)
@@ -132,9 +142,9 @@
 		// The file name comes from the manager, so this reads whichever profile is current, from
 		// the Profiles folder under the harness data path.
 		string json = File.ReadAllText(Path.Combine(TestGame.DataPath, "Profiles", Gm.GetPlayerProfileFileName()));
-		// IncludeFields makes profile values held in public fields get read; System.Text.Json
-		// skips fields by default.
-		return JsonSerializer.Deserialize<GI_PlayerProfile>(json, new JsonSerializerOptions { IncludeFields = true });
+		// The shared options read public fields as well and keep their type metadata between
+		// reads.
+		return JsonSerializer.Deserialize<GI_PlayerProfile>(json, ProfileJsonOptions);
 	}
 
 	[Fact]
@@ -205,9 +215,11 @@
 		Continue("Next Stage");
 		RaceAndFinish(1);
 
-		// The file has moved on to the next tournament; the game shows the race just run.
-		Assert.Equal(1, ProfileFile().CurrentTournament);
-		Assert.Equal(0, ProfileFile().CurrentStage);
+		// The file has moved on to the next tournament; the game shows the race just run. Nothing
+		// runs between the two file checks, so one read of the file serves both.
+		GI_PlayerProfile saved = ProfileFile();
+		Assert.Equal(1, saved.CurrentTournament);
+		Assert.Equal(0, saved.CurrentStage);
 		Assert.Equal(1, Gm.GetCurrentStage());
 		Assert.Equal(1, Gm.GetCurrentSeasonalPlacement(0));
 
@@ -322,15 +334,16 @@
 		// While the photo moves off, Next takes no more input: the camera stays.
 		Vector3 cameraPosition = Camera.main.transform.position;
 		TestGame.Do("point Next Button");
-		string output = TestGame.Do("press Selection");
 		// The output of every frame is collected, since the change to the track scene can come on
-		// any of them.
+		// any of them. A builder appends each frame's output in place instead of copying all the
+		// text gathered so far on every frame.
+		StringBuilder output = new StringBuilder(TestGame.Do("press Selection"));
 		for (int i = 0; i < 60; i++)
 		{
 			if (i == 20) Assert.Equal(cameraPosition, Camera.main.transform.position);
-			output += TestGame.Do("frames 1");
-		}
-		Assert.Contains("scene: Bathurst", output);
+			output.Append(TestGame.Do("frames 1"));
+		}
+		Assert.Contains("scene: Bathurst", output.ToString());
 		Assert.Equal(GI_GameManager_RaceType.QuickRace, Gm.raceType);
 		Assert.Equal(3, Gm.GetCurrentRaceIndex());
 
@@ -420,7 +433,8 @@
 	{
 		StartCareer();
 		RaceAndFinish(1);
-		QuickRaceAndContinue();
+		// The career after the first race, read before the restart, is the quick race's baseline.
+		QuickRaceAndContinue(ProfileFile());
 		// Each later race runs after a restart, so the career resumes from the file. Races 2 to 5
 		// finish the first tournament's second stage and all three stages of the second, and the
 		// player wins each.
@@ -432,9 +446,11 @@
 			RaceAndFinish(1);
 		}
 		// {1, 1} means both tournaments were won, so the last quick race runs after the season is
-		// over.
-		Assert.Equal(new[] { 1, 1 }, ProfileFile().CurrentSeasonalPlacements);
-		QuickRaceAndContinue();
+		// over. The profile read for this check is also the baseline the quick race must leave
+		// unchanged.
+		GI_PlayerProfile season = ProfileFile();
+		Assert.Equal(new[] { 1, 1 }, season.CurrentSeasonalPlacements);
+		QuickRaceAndContinue(season);
 	}
 
 	[Fact]
